The client's configuration file list covers amsstart.xml, install.ini and the *.amscfg files, but none of the .NET *.exe.config files beside the installed programs. List those from the install folder too, after the existing entries, so that altered application settings can be spotted during support.

ConfigFiles is assembled from three sources at present: amsstart.xml in the settings folder, install.ini in the install folder, and every *.amscfg file in the settings folder. The install folder is consulted only to build the path of install.ini, so a *.exe.config file there never becomes a configuration entry. These files hold the runtime and application settings of .NET programs, which makes them a natural part of this list. That the client's programs keep theirs directly in this folder is probable, and worth checking on an installed machine.

I want to scan the folder instead of adding fixed names, just as the *.amscfg files are handled. A fixed name would produce an entry whether or not the file is present, while a scan reports only what exists. The scan gets its own try block, because a failure while reading the settings folder should not hide files from the install folder, and the constructor still has to finish if the second listing fails. The entries take the same flags as install.ini, without AlternateFileStreams, since they are plain text files from the same folder.

Take a settings folder with a.amscfg and b.amscfg and an install folder with Menu.exe.config. Today that gives four entries; afterwards it gives five, with Menu.exe.config last. If GetInstallFolderName returns null, the folder becomes the empty string. Directory.Exists returns false for that, so the scan adds nothing and does not wander into the current directory, while install.ini keeps the relative path it has now.

DetectionInfo checks ConfigFiles for null and for a length above zero, and a longer array satisfies both checks. The comments about the stream flag and about the total of four entries need to follow the new behaviour. A test should pin the order of the entries, the null folder case, and an install folder without any *.exe.config file, where the result must equal today's.

@@ -106,12 +106,13 @@
             var settingsPath = TelraTix.SettingsStoragePath;
             // Configuration entries have an empty component code and a full path, and they combine
             // FileSystemComponent with TextFile. amsstart.xml and the *.amscfg files below also
-            // carry AlternateFileStreams; install.ini does not.
+            // carry AlternateFileStreams; install.ini and the *.exe.config files do not.
             configInfos.Add(new DetectionFileInfo(FileInfoType.FileSystemComponent | FileInfoType.TextFile | FileInfoType.AlternateFileStreams, "", "amsstart.xml", System.IO.Path.Combine(settingsPath, "amsstart.xml")));
             // If GetInstallFolderName returns null, the empty string is used instead.
             // Path.Combine("", "install.ini") then yields just "install.ini", a path relative to
             // the current directory.
-            configInfos.Add(new DetectionFileInfo(FileInfoType.FileSystemComponent | FileInfoType.TextFile, "", "install.ini", System.IO.Path.Combine(TelraTix.GetInstallFolderName() ?? string.Empty, "install.ini")));
+            var installFolder = TelraTix.GetInstallFolderName() ?? string.Empty;
+            configInfos.Add(new DetectionFileInfo(FileInfoType.FileSystemComponent | FileInfoType.TextFile, "", "install.ini", System.IO.Path.Combine(installFolder, "install.ini")));
             // Any failure while listing the settings folder is swallowed so that the constructor
             // still finishes. In that case the list keeps the two fixed entries plus any .amscfg
             // entries added before the error.
@@ -122,10 +123,25 @@
                     // Each *.amscfg file in the settings folder becomes its own entry, named by
                     // its file name and located by its full path; a missing folder adds none. For
                     // example, a folder holding a.amscfg and b.amscfg gives four configuration
-                    // entries in total.
+                    // entries up to this point.
                     foreach (string file in Directory.GetFiles(settingsPath, "*.amscfg"))
                     {
                         configInfos.Add(new DetectionFileInfo(FileInfoType.FileSystemComponent | FileInfoType.TextFile | FileInfoType.AlternateFileStreams, "", Path.GetFileName(file), file));
+                    }
+                }
+            }
+            catch { }
+
+            // The .NET application configuration files in the install folder follow last. They are
+            // listed separately so that a failure in the settings folder does not hide them. An
+            // unknown install folder is the empty string here, which Directory.Exists rejects.
+            try
+            {
+                if (Directory.Exists(installFolder))
+                {
+                    foreach (string file in Directory.GetFiles(installFolder, "*.exe.config"))
+                    {
+                        configInfos.Add(new DetectionFileInfo(FileInfoType.FileSystemComponent | FileInfoType.TextFile, "", Path.GetFileName(file), file));
                     }
                 }
             }
